Error messages that wrap another error come out half translated. Text such as "Login request failed: Session refresh failed (401)." gets its outer sentence localised, while the part after the colon stays English, even though that inner message is one we already know how to translate on its own. Users working in another language then see two languages in one line. Known sign-in, session and profile errors should be localised wherever they sit inside such a message, however deeply they are wrapped. Details we do not recognise, such as status codes or server text, must still appear exactly as received.

Translate works in two stages today. It first looks the whole message up in Keys and returns the localised text if there is an exact match. Otherwise it walks Templates, and the first entry whose prefix and suffix both fit decides the result. Whatever lies between prefix and suffix goes straight into DesktopText.Format as it stands, and that is the cause of the mixed output: the embedded detail is treated as opaque, even when it is itself a message that the same method would translate if it arrived alone.

Take "Login request failed: Session refresh failed (401)." as input. No entry starting with "Login failed (" fits, so the "Login request failed: " entry wins, and the detail is "Session refresh failed (401).". At present that English sentence is formatted into the localised outer one. What I want is for the detail to be recognised in turn as the session refresh template with detail "401", so that "401" goes into the localised session text and the result goes into the localised login text. A plain "Login failed (401)." already gives the right thing and has to keep doing so: one template, detail "401", one call to Format.

The obvious shortcut is to call Translate on the detail. I do not want that, because Keys is wider than errors. It is built from the whole invariant resource set plus the known keys, so it probably holds ordinary interface texts as well, such as button labels. A short word sent by a server could coincide with one of those and be swapped for a label's translation, which may not fit the sentence. For details I therefore accept an exact match only when the key found is one of KnownErrorKeys. The top-level lookup keeps its present breadth, since narrowing it would change results nobody asked to change.

That restriction leans on a property of Keys which its comment already states: when several entries share a text, the last one wins, and the known keys come last. A known error text therefore always resolves to a known key, even if some other resource entry happens to read the same. Had the order been the other way round, the membership check could reject a genuine error. I want the comment on Keys to say that the detail lookup depends on this, so that a later reordering of the concatenation does not quietly break it.

The second reason against plain recursion is depth. The detail can be arbitrary text, and a string that repeats a prefix many times would cost one stack frame per repetition. A loop is just as clear here. It peels templates from the outside in, remembers their keys on a Stack, and then formats from the inside out, which is the order in which a Stack enumerates. It ends because every prefix in Templates is non-empty, so each detail is strictly shorter than the message it came from.

One subtle point is when to stop. Once a detail has been recognised as a known error and replaced by its localised text, the loop must not examine it again, because that text is output and no longer input. Under an English interface a localised sentence could in principle look like a template match. Leaving the loop at that moment avoids the question. For a message that fits no template, the stack stays empty and the message comes back unchanged, as it does now.

Matching itself keeps its rules: ordinal comparison, table order, first fit wins. Moving it into a small helper, TryUnwrap, lets the loop ask the same question at each level. An empty detail, as in "Login failed ().", is still formatted as an empty string, and I do not trim or normalise anything, so unknown details reach Format character for character.

The visible difference for callers is confined to messages whose detail is a known error or another template match. The detail is now localised there, and a caller that searched the result for the English inner text would no longer find it; that seems unlikely for a method whose purpose is display. The signature stays the same, and so do the results for null and empty input.

Tests should run under a non-English culture and pin down the nested example above, a wrapped message whose detail is the invariant text of UI_Login_cancelled_b32bf906, and a chain of three templates. On the other side they should check that "Login failed (401)." still carries "401", that an unknown detail survives verbatim, and that a detail equal to some resource text outside the known errors is left alone.

@@ -2,8 +2,9 @@
  * Maps English error messages from the sign-in, session-refresh and profile calls back to their
  * localisation keys, so that they can be shown in the current language. Exact messages are found
  * through a lazily built reverse dictionary from invariant resource text to key. Messages that
- * embed a variable detail are matched against a prefix and suffix table instead. Text that matches
- * neither is passed through unchanged.
+ * embed a variable detail are matched against a prefix and suffix table instead. The detail can be
+ * a known error or another such message in turn, and is then translated as well, to any depth.
+ * Text that matches neither is passed through unchanged, as is a detail that is not recognised.
  */
 using System.Collections;
 using System.Globalization;
@@ -38,10 +39,18 @@
     ];
 
     /// <summary>
+    /// The only keys accepted for an exact match inside a detail. The reverse dictionary covers all
+    /// resource texts, and a detail that happens to equal some unrelated interface text must not be
+    /// replaced by its translation.
+    /// </summary>
+    static readonly HashSet<string> DetailKeys = new(KnownErrorKeys, StringComparer.Ordinal);
+
+    /// <summary>
     /// Built on first use. The invariant resource set (created and searched through parents if
     /// needed) plus the known keys are filtered to string values and grouped by text. Each text
     /// maps to the key of the last entry in its group, so a known error key wins over a resource
-    /// entry with identical text.
+    /// entry with identical text. The check of details against <see cref="DetailKeys"/> relies on
+    /// that order.
     /// </summary>
     static readonly Lazy<Dictionary<string, string>> Keys = new(() =>
     {
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Checked in order, and the first pair whose prefix and suffix both match wins. Example:
-    /// "Login failed (401)." matches the first entry and is formatted with "401".
+    /// "Login failed (401)." matches the first entry and is formatted with "401". Every prefix must
+    /// be non-empty, so that unwrapping nested messages always comes to an end.
     /// </summary>
     static readonly (string Prefix, string Suffix, string Key)[] Templates =
     [
@@ -72,11 +82,42 @@
         // Null and empty messages both become an empty string.
         if (string.IsNullOrEmpty(message)) return "";
         if (Keys.Value.TryGetValue(message, out var key)) return DesktopText.Get(key);
-        foreach (var (prefix, suffix, templateKey) in Templates)
+
+        // Peel off the templates from the outside in. A loop rather than recursion, because the
+        // detail can be arbitrary text and may repeat a prefix any number of times.
+        var wrappers = new Stack<string>();
+        var text = message;
+        while (TryUnwrap(text, out var templateKey, out var detail))
         {
-            if (message.StartsWith(prefix, StringComparison.Ordinal) && message.EndsWith(suffix, StringComparison.Ordinal))
-                return DesktopText.Format(templateKey, message.Substring(prefix.Length, message.Length - prefix.Length - suffix.Length));
+            wrappers.Push(templateKey);
+            text = detail;
+            if (Keys.Value.TryGetValue(detail, out var detailKey) && DetailKeys.Contains(detailKey))
+            {
+                // Already localised from here on, so it must not be matched again.
+                text = DesktopText.Get(detailKey);
+                break;
+            }
         }
-        return message;
+
+        // The stack enumerates the innermost template first.
+        foreach (var wrapper in wrappers)
+            text = DesktopText.Format(wrapper, text);
+        return text;
+    }
+
+    /// <summary>
+    /// Splits a message into the key of the first matching template and the detail embedded in it.
+    /// </summary>
+    static bool TryUnwrap(string message, out string templateKey, out string detail)
+    {
+        foreach (var (prefix, suffix, key) in Templates)
+        {
+            if (!message.StartsWith(prefix, StringComparison.Ordinal) || !message.EndsWith(suffix, StringComparison.Ordinal)) continue;
+            templateKey = key;
+            detail = message.Substring(prefix.Length, message.Length - prefix.Length - suffix.Length);
+            return true;
+        }
+        templateKey = detail = "";
+        return false;
     }
 }
